BusinessLogicFlushProxy lets callers temporarily report the flush flag as set through FlushFlagOverride, but they have to remember to switch it back to false themselves. If an exception skips that assignment, the proxy keeps claiming that a flush is pending. If two pieces of code overlap, the first one to finish also ends the override for the other.

Callers should be able to request the override for a limited stretch of code and have it end reliably, including when the code throws or when such stretches are nested. Existing code that assigns FlushFlagOverride directly must keep working as it does today.

FlushFlagOverride is a plain bool with a public setter, and IsFlushFlagSet returns FlushFlagOverride || FlushFlag. The override is meant to be temporary, yet the only thing that makes it temporary is a sentence in the doc comment asking callers not to forget to set it back to false. A comment that has to warn like this usually means that the API leaves out something it could guarantee.

There are two ways for this to go wrong. The first is an exception between the assignment of true and the assignment of false. Unless the caller has written its own finally block, the property stays true, and IsFlushFlagSet then returns true for every cookie until someone happens to reset it. The second is overlap. A single bool cannot record that two callers want the override at the same time, so whoever writes false first ends it for both.

The overlap is easy to follow with values. Take a proxy whose FlushFlag is false. An outer routine sets FlushFlagOverride to true and calls a helper, which also sets it to true and then back to false before it returns. With the present code, IsFlushFlagSet(1) in the rest of the outer routine evaluates false || false and returns false, although the outer routine still wants the override. With scopes, the outer routine raises the count to 1, the helper raises it to 2 and lowers it to 1 again, so the same call evaluates false || 1 > 0 and returns true. Once the outer scope is disposed, the count is 0 and the result is false again.

The natural C# shape for this is a method that returns an IDisposable, so that a using statement handles the reset on every exit path. I call it BeginFlushFlagOverride. An alternative is a method that takes a delegate and wraps it in try/finally, but this is clumsy when the surrounding code has to return a value or assign locals. IDisposable lives in System, which the file already needs for IServiceProvider, so no further import is required.

Inside the scope I could save the old value of FlushFlagOverride and restore it on disposal. That works for strictly nested scopes, but it breaks when they are disposed in a different order: the first scope saves false, the second saves true, and if the first is disposed before the second, the override ends up stuck at true. A counter does not depend on the order. Each scope adds one when it is created and subtracts one when it is disposed, and the override is active as long as the count is above zero.

I keep the counter separate from FlushFlagOverride instead of letting the getter report open scopes as well. Some callers probably read the property, set it to true and later write the old value back. If the getter returned true because of an open scope, such a caller would write true back, and the override would outlive the scope. With the two kept apart, the property holds exactly what was assigned to it, and assigning false does not cut short a scope that someone else has opened. Code that only uses the property gets the same results as before, because the count stays at 0 and the extra term in IsFlushFlagSet is false.

Disposing a scope twice needs care. Dispose is expected to tolerate repeated calls, and a second decrement would either end another caller's scope or push the count to -1, after which the next scope would only bring it back to 0 and have no effect. The scope therefore drops its reference to the proxy on the first Dispose and returns early afterwards. The counter uses plain increments without locking, so scopes are not meant to be opened and disposed concurrently from several threads. The existing flags are ordinary properties without synchronisation too, so I do not promise more here.

The comments have to follow the behaviour. The text on FlushFlagOverride says that false keeps the normal behaviour, which is no longer the whole truth while a scope is open, so it has to mention that case and point to the scoped method as the preferred way. The comment in IsFlushFlagSet should cover both forms of the override and still say that FlushFlag itself is not changed and that the cookie is ignored.

A test should pin down that IsFlushFlagSet returns true inside a scope and false after it when FlushFlag is false, and that this also holds when the body of the using statement throws. It should also cover two scopes disposed in either order, a scope disposed twice while another is still open, and FlushFlagOverride set to false inside an open scope. In all these cases FlushFlag should remain false, because opening or closing a scope never assigns it.

@@ -16,8 +16,10 @@
 
     /// <summary>
     /// If true the normal flush flag value will by overriden by a temporary true value.
-    /// If false (default value) the normal behaviour is kept.
-    /// Do not forget to set this value back to false as soon as possible.
+    /// If false (default value) the normal behaviour is kept, unless a scope opened by
+    /// <see cref="BeginFlushFlagOverride"/> is active. Scopes do not change this value.
+    /// Do not forget to set this value back to false as soon as possible, or prefer
+    /// <see cref="BeginFlushFlagOverride"/>, which ends the override on disposal.
     /// </summary>
     public bool FlushFlagOverride { get; set; }
 
@@ -25,6 +27,11 @@
     /// The underlying object that flushed flags are forwarded to.
     /// </summary>
     public IBusinessLogicFlush Target { get; private set; }
+
+    /// <summary>
+    /// Number of override scopes that have been opened and not yet disposed.
+    /// </summary>
+    private int OverrideScopeCount { get; set; }
 
     /// <summary>
     /// Create a proxy object wrapping a target topology implementation.
@@ -38,12 +45,22 @@
       FlushFlag = false;
     }
 
+    /// <summary>
+    /// Reports the flush flag as set until the returned scope is disposed.
+    /// Scopes may be nested or overlap; the override ends with the last one.
+    /// </summary>
+    /// <returns>The scope to dispose, preferably by a using statement.</returns>
+    public IDisposable BeginFlushFlagOverride()
+    {
+      return new FlushFlagOverrideScope(this);
+    }
+
     /// <inheritdoc/>
     public bool IsFlushFlagSet(int serviceCookie)
     {
-      // The override reports the flag as set without changing FlushFlag. The cookie is ignored, so
-      // one flag covers every service.
-      return FlushFlagOverride || FlushFlag;
+      // The override, whether assigned or held by an open scope, reports the flag as set without
+      // changing FlushFlag. The cookie is ignored, so one flag covers every service.
+      return FlushFlagOverride || OverrideScopeCount > 0 || FlushFlag;
     }
 
     /// <inheritdoc/>
@@ -79,5 +96,30 @@
       }
       return (Target as IServiceProvider)?.GetService(serviceType);
     }
+
+    /// <summary>
+    /// Keeps the flush flag override of a proxy active until it is disposed.
+    /// </summary>
+    private sealed class FlushFlagOverrideScope : IDisposable
+    {
+      private BusinessLogicFlushProxy Owner { get; set; }
+
+      public FlushFlagOverrideScope(BusinessLogicFlushProxy owner)
+      {
+        Owner = owner;
+        Owner.OverrideScopeCount++;
+      }
+
+      public void Dispose()
+      {
+        // A repeated call must not end the scope of another caller.
+        if (Owner == null)
+        {
+          return;
+        }
+        Owner.OverrideScopeCount--;
+        Owner = null;
+      }
+    }
   }
 }
